When an endpoint cannot be connected or played, nothing records why. A stream attempt that returns a zero handle is skipped silently, and a failed playback start throws without the engine's error code or the stream format. Failed connections need enough trace output to diagnose.

ConnectToEndpointAsync runs each stream attempt from GetStreamAttempts in turn. When an attempt yields a zero decoding handle, the loop just continues. If every attempt fails, the method returns false. The only trace left is that boolean. The reason the engine refused the stream sits in Bass.LastError, and that is overwritten by the next attempt's call. StartPlaybackAsync has the same gap. A zero channel count or sample rate throws ConnectionFailedException without the values that were read. When Bass.ChannelPlay returns false, the last error is dropped too. That covers the case where Bass.CreateStream returned 0, since the handle is never checked before ChannelPlay uses it.

The error code has to be captured right after the failing call, before anything else touches the engine. So inside the lock I keep the attempt's handle in a local and read Bass.LastError only when that handle is 0. Then I store the handle on the session as before. The warning is written after the lock, in the existing zero-handle branch, next to the continue. It carries a 1-based attempt number, the endpoint URL and the captured error. For playback I read Bass.LastError first thing in the failed ChannelPlay branch. The exceptions themselves stay the same. I use System.Diagnostics.Trace because it needs no new dependency. The feature's construction is also left alone, so callers that build it through the IServiceProvider constructor are unaffected.

Take an endpoint whose first attempt fails with a file-format error and whose second succeeds. Today that run leaves no trace. With the change, one warning names attempt 1, the URL and the error, and playback then starts from attempt 2. A stream reporting 0 channels at 44100 Hz still throws ConnectionFailedException, but a warning with both values is logged first. Control flow, the lock scope, break on _disposed and the return value are unchanged. The Aborting checks still throw before any logging.

A test should pin down two things. First, an attempt returning 0 produces exactly one warning carrying that attempt's number. Second, a successful first attempt produces none.

@@ -6,6 +6,7 @@
  * reads, and activates the sync trigger last.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ManagedBass;
@@ -18,12 +19,16 @@
     {
         // An Aborting session throws before each attempt; a disposed feature breaks out, and the
         // result then reflects whatever handle the session holds.
+        int attemptNumber = 0;
         foreach (Func<Uri, int> attempt in GetStreamAttempts(endpoint))
         {
+            attemptNumber++;
             if (_streamContext.Session.State == StreamSessionState.Aborting)
             {
                 throw new ConnectionAbortedException().WithContext(_streamContext);
             }
+
+            Errors attemptError = Errors.OK;
 
             // Shares the lock with StopInternalAsync, so a handle is never stored while teardown
             // resets the session.
@@ -35,13 +40,17 @@
                 }
 
                 _session.Url = endpoint.Url;
-                _session.SetDecodingStreamHandle(attempt(endpoint.Url));
+                // The engine error is read right after the attempt, before any other call replaces it.
+                int handle = attempt(endpoint.Url);
+                attemptError = handle == 0 ? Bass.LastError : Errors.OK;
+                _session.SetDecodingStreamHandle(handle);
             }
 
             // A zero handle means this attempt failed, so the next one is tried; if every attempt
             // fails the method returns false.
             if (_session.GetDecodingStreamHandle() == 0)
             {
+                Trace.TraceWarning("Stream attempt {0} for {1} failed: {2}", attemptNumber, endpoint.Url, attemptError);
                 continue;
             }
 
@@ -74,6 +83,7 @@
 
         if (channels == 0 || sampleRate == 0)
         {
+            Trace.TraceWarning("Stream reported an unusable format: {0} Hz, {1} channels", sampleRate, channels);
             throw new ConnectionFailedException().WithContext(_streamContext);
         }
 
@@ -88,6 +98,8 @@
 
         if (!Bass.ChannelPlay(_session.GetNativeStreamHandle()))
         {
+            Errors playError = Bass.LastError;
+            Trace.TraceWarning("Playback of output stream {0} failed: {1}", _session.GetNativeStreamHandle(), playError);
             throw new ConnectionFailedException().WithContext(_streamContext);
         }
 
